When Init fails after the connection has been made, for example because a table cannot be created, the Database object stays half usable. Connection still hands out a connection to a database with missing tables, and if an earlier Init had succeeded, IsDbInit even goes on saying true. Later queries then fail far from the real cause. After a failed Init, IsDbInit should be false, Connection should throw DatabaseNotInitException as it does before any Init, and the file should not be held open. The caller must still receive the original exception and be free to call Init again.

Init assigns _connection first, then waits for write-ahead logging, then creates the tables, and sets bInit to true as its last statement. Nothing handles an exception between the assignment and that last statement. The header comment says so openly: the connection is kept but IsDbInit stays false. The two public signals therefore disagree after a failure. IsDbInit says the database is not ready, while Connection, which throws only while no connection exists, returns an object as if it were.

There is a second gap, which the header comment misses. bInit is only ever raised in Init, never lowered. "Stays false" holds only while no earlier Init has succeeded. If Init has succeeded once and is called again, the new connection replaces the old one, and a failure in logging or table creation leaves bInit at true from the earlier run. Both signals then claim a working database that nobody has finished setting up.

Take a first Init in which creating the TaskCycleEntity table throws. Under the present lines IsDbInit is false, yet Connection returns the new connection, and a query on that table fails later with an error about the table instead of about initialization. Under the new lines the same call still throws the same AggregateException from Wait, but _connection is null afterwards, so Connection throws DatabaseNotInitException. Now take a successful Init followed by a second one that fails at the same table: today IsDbInit reads true, and with the change it reads false and Connection throws as well.

The reach is wide, because the program keeps one static Database, landavikDB, and its landavikConnection property passes on whatever Connection returns. The Android splash screen has a "Database initialization error." text, so a failed start is something the program expects to meet. I keep the exception flowing to the caller with a bare throw, so whatever handles it today should see the same type and the same inner exceptions.

I considered making Connection check bInit instead of dropping the connection. That would hide the half-built connection but leave it open, and it would also make Connection throw for anyone reading it while a repeated Init is still running, which today gets the new connection. Building everything on a local connection and publishing it at the end is another route, but CreateTables works on the field in every one of its calls, so that would touch each line for little gain. Cleaning up in a catch block keeps the successful path as it is, apart from the flag being false while a repeated Init runs.

The flag goes down right after the new connection is assigned, not at the top of Init. If building the path or constructing the connection throws, _connection has not been replaced, so an earlier successful Init remains in force and IsDbInit should keep saying so. Only once the field points to a connection without verified tables does the old true become wrong.

Closing needs some care. CloseAsync may itself fail, perhaps for the same reason that Init did, and an exception from the cleanup would hide the one that matters. I therefore swallow the AggregateException from that wait only, and I clear the field before closing, so the state is right even if the close goes wrong. AggregateException needs the System namespace, hence the extra import. When a second Init fails, the previous connection does not come back; for the same file, sqlite-net probably shares the underlying handle anyway, so handing the old object out again would be unsafe.

A test should force the write-ahead logging step to fail, for instance by placing a file that is not a SQLite database at the expected path, and check that Init throws, IsDbInit is false and Connection throws DatabaseNotInitException. It should then delete that file and call Init again on the same Database, expecting IsDbInit to be true and a usable Connection. A second case should start from a good Init, run a failing one against another folder, and pin that IsDbInit drops to false. The header comment has to change too, since its sentence about keeping the connection becomes false.

@@ -1,11 +1,13 @@
 /*
  * Opens the program's SQLite file through sqlite-net's SQLiteAsyncConnection and creates its
  * tables. Init must be called first: it builds the path, opens the connection, turns on
- * write-ahead logging, creates every table, and only then sets the flag behind IsDbInit. If a
- * table creation throws, the connection is kept but IsDbInit stays false. Connection throws
- * DatabaseNotInitException while no connection exists, so a missing Init shows up at once rather
- * than as a null.
+ * write-ahead logging, creates every table, and only then sets the flag behind IsDbInit. If the
+ * logging or a table creation throws, the connection is closed and dropped, IsDbInit is false and
+ * the exception goes on to the caller, who may call Init again. Connection throws
+ * DatabaseNotInitException while no connection exists, so a missing or failed Init shows up at
+ * once rather than as a null.
  */
+using System;
 using System.IO;
 using evsaNor.Repository.Entities;
 using SQLite;
@@ -18,6 +20,9 @@
         private SQLiteAsyncConnection _connection = null;
         private bool bInit = false;
 
+        /// <summary>
+        /// True only when the current connection has write-ahead logging on and all its tables.
+        /// </summary>
         public bool IsDbInit { get { return bInit; } }
 
         public SQLiteAsyncConnection Connection
@@ -41,9 +46,21 @@
             // The false argument turns off sqlite-net's storing of DateTime values as ticks, so
             // they are written as text.
             _connection = new SQLiteAsyncConnection(_dbFileName, false);
-            // Waiting here means WAL mode is on before any table is created.
-            _connection.EnableWriteAheadLoggingAsync().Wait();
-            this.CreateTables();
+            // An earlier successful Init says nothing about the connection just made.
+            bInit = false;
+
+            try
+            {
+                // Waiting here means WAL mode is on before any table is created.
+                _connection.EnableWriteAheadLoggingAsync().Wait();
+                this.CreateTables();
+            }
+            catch
+            {
+                this.DropConnection();
+                throw;
+            }
+
             bInit = true;
         }
 
@@ -80,5 +97,23 @@
             _connection.CreateTableAsync<TaskEntity>().Wait();
             _connection.CreateTableAsync<TaskCycleEntity>().Wait();
         }
+
+        /// <summary>
+        /// Clears and closes the connection of a failed Init, so that Connection throws again.
+        /// </summary>
+        private void DropConnection()
+        {
+            SQLiteAsyncConnection failed = _connection;
+            _connection = null;
+
+            try
+            {
+                failed.CloseAsync().Wait();
+            }
+            catch (AggregateException)
+            {
+                // The exception that stopped Init matters more to the caller than this one.
+            }
+        }
     }
 }
